The scene object search gives its answer at once. If the object is not in the scene at that moment, the caller gets Not_Found, even when the object is spawned or loaded a fraction of a second later. A graph that expects such an object has to build its own retry loop around the search. Callers should be able to ask the search to wait for the object up to a time limit they choose, and to hear Not_Found only when that limit has passed. The limit must also run while the game is paused. Existing searches must behave exactly as they do today.

Find does a single pass. It starts from the object the caller already holds, then tries the name under Root, then tries the name in the whole scene, and goes straight on to reporting the outcome. Update is empty, so nothing ever looks again. The class works well for objects that already exist and badly for objects that are about to exist.

Take a call Find(null, root, "Door") made when Door is spawned 0.6 seconds later. Today both lookups come back empty and the caller is told Not_Found in the same call. The object appears 0.6 seconds later and nobody is told. The caller's only remedy is to call Find again on its own schedule, and every graph that needs this has to repeat the same timing logic.

I want waiting to be a separate entry point, Find_Or_Wait, which takes the same three arguments plus a Timeout in seconds. Adding a parameter to Find, or making Find itself wait, would be the shorter route. However, callers such as CrateBuy and PauseMenu pass exactly three arguments, and their Not_Found handlers probably rely on an immediate answer. Find therefore keeps its signature and still reports before it returns. To avoid two copies of the lookup order, I move that order into Search and the reporting into Send_Result, and both entry points use them. A waiting search then prefers the held object, the root and the scene in the same order as a plain one.

The retries belong in Update, which is already part of the class's lifecycle. The graphs that own this node forward Awake, Start, OnEnable, OnDisable and OnDestroy to it, and they probably forward Update as well. That still has to be checked for any graph that adopts the waiting search, because without Update a wait would never end. A lookup by name across a scene is not something to run every frame, so I space the retries 0.25 seconds apart. The clock is Time.realtimeSinceStartup and not Time.time, because Time.time stands still when timeScale is 0, and menus such as PauseMenu and RespawnMenu use this search.

With the new entry point, Find_Or_Wait(null, root, "Door", 2f) searches once immediately and raises nothing. It searches again on the first Update at or after 0.25 seconds, and then at roughly quarter-second steps. Door exists from 0.6 seconds, so the search at about 0.75 seconds finds it and Found is raised once. If Door never appears, the first Update at or after 2 seconds does a last search and then Not_Found is raised. A Timeout of 0.1 is shorter than the retry interval, so Update also checks the deadline itself, and the last search comes at about 0.1 seconds instead of 0.25. A Timeout of zero or less behaves like Find.

Overlapping requests need a clear rule. If a plain Find arrives during a wait, the old wait must not raise a second event later for a name the caller has moved on from, so both entry points drop any wait before they search. Update clears the waiting flag before it raises the event, which lets a handler start a new wait from inside Found or Not_Found without having it wiped out afterwards. OnDisable also drops the wait silently, since a disabled graph should not receive a late answer, and enabling it again does not resume the wait.

Two smaller cases follow from the lookup order. If the root is destroyed during the wait, Unity's null comparison makes Search skip it and go to the scene lookup, just as it does for a call without a root. Object_Result stays null while the search is waiting, so a caller that reads the field directly instead of handling the events sees no object until the wait ends.

A test should pin down that Find still raises exactly one event before it returns. For the waiting search it should cover an object present at the start, one that appears midway, one that never appears, and a Timeout below the retry interval. It should also check that a new Find and OnDisable each end a wait without a late event, and that the limit runs out with timeScale at 0.

@@ -4,6 +4,8 @@
 // The nested graph that finds a scene object for its callers: the object they already hold if they hold one, else the
 // object of that name under the root they give (the gameplay event root, a sub-root), else the object of that name in
 // the scene. Found or Not_Found hands back the object (none when not found) in Object_Result.
+// Find answers at once. Find_Or_Wait keeps searching from Update until the object appears or its time runs out, and
+// only then answers.
 [Serializable][NodePath("Graphs")]
 [FriendlyNameAttribute("Core Scene Object Search", "")]
 public class CoreSceneObjectSearch : uScriptLogic
@@ -19,6 +21,14 @@
 	uScriptAct_FindChildTransform logic_uScriptAct_FindChildTransform_uScriptAct_FindChildTransform_1 = new uScriptAct_FindChildTransform( );
 	uScriptAct_FindGameObject logic_uScriptAct_FindGameObject_uScriptAct_FindGameObject_2 = new uScriptAct_FindGameObject( );
 
+	// Seconds between two searches of a wait; a search by name is too costly for every frame.
+	private const float SearchInterval = 0.25f;
+	private bool waiting = false;
+	private UnityEngine.GameObject waitRoot;
+	private System.String waitName;
+	private float waitUntil;
+	private float nextSearch;
+
 	public void SetParent(UnityEngine.GameObject g)
 	{
 		parentGameObject = g;
@@ -28,15 +38,58 @@
 	public void Awake() {}
 	public void Start() {}
 	public void OnEnable() {}
-	public void OnDisable() {}
-	public void Update() {}
+	public void OnDisable() { waiting = false; }
+	public void Update()
+	{
+		if ( !waiting ) return;
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if ( now < nextSearch && now < waitUntil ) return;
+		Search(null, waitRoot, waitName);
+		if ( null == Object_Result && now < waitUntil )
+		{
+			nextSearch = now + SearchInterval;
+			return;
+		}
+		waiting = false;
+		Send_Result();
+	}
 	public void OnDestroy() {}
 
 	public void Find(UnityEngine.GameObject Object, UnityEngine.GameObject Root, System.String Name)
 	{
+		waiting = false;
+		Search(Object, Root, Name);
+		Send_Result();
+	}
+
+	// Timeout is in seconds of real time, so it also runs while the game is paused. A new search or OnDisable drops a
+	// running wait without raising an event for it.
+	public void Find_Or_Wait(UnityEngine.GameObject Object, UnityEngine.GameObject Root, System.String Name, System.Single Timeout)
+	{
+		waiting = false;
+		Search(Object, Root, Name);
+		if ( null == Object_Result && Timeout > 0f )
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			waitRoot = Root;
+			waitName = Name;
+			waitUntil = now + Timeout;
+			nextSearch = now + SearchInterval;
+			waiting = true;
+			return;
+		}
+		Send_Result();
+	}
+
+	void Search(UnityEngine.GameObject Object, UnityEngine.GameObject Root, System.String Name)
+	{
 		Object_Result = Object;
 		if ( null == Object_Result && null != Root ) Relay_In_1(Root, Name);
 		if ( null == Object_Result ) Relay_In_2(Name);
+	}
+
+	void Send_Result()
+	{
 		if ( null != Object_Result )
 		{
 			if ( Found != null ) Found(this, GetLogicEventArgs());
